A relationship can be built with its target given as resolved entity and key objects, or with the target entity and key given only by name. Once it is built, this class offers no record of which form was used or which names were asked for. Code that checks a finished model, or explains why a target turned out wrong, needs that. A relationship should tell whether its target was given by name and, if so, return the two names exactly as passed. Existing construction calls must keep compiling and pass the same values to the base.

The class is a thin concrete type over RelationshipBase. Its own header says that it adds no state or logic, and the constructor bodies are empty. The only thing it contributes is the choice between two ways of describing the target: resolved entity and key objects, or an entity name and a key name handed on as plain strings.

That choice is lost at this level as soon as construction ends. The by-name constructor passes targetEntityName and targetEntityKeyName to the base and keeps nothing, and the comment above it says that any lookup is left to RelationshipBase. The two forms carry different risks, though. A target given as objects is whatever the caller held, while a target given by name depends on a lookup that may miss or find something unexpected. Code that walks a finished model and wants to examine only the second group gets no help from this class.

Take a relationship built with the target entity name "Region" and the key name "PK_Region". Under the present lines both strings go to the base, the body does nothing, and the Relationship type itself has no member that says they were supplied. With the new lines the same two strings still go to the base in the same positions, and afterwards IsTargetGivenByName is true, GivenTargetEntityName is "Region" and GivenTargetEntityKeyName is "PK_Region". Built from an entity and a key object instead, the relationship reports false, null and null.

I record this here and not in RelationshipBase because the distinction is made by this class's own constructors, and the base is shared. At least one metamodel class declares its own private nested Relationship directly on RelationshipBase, with a different argument list that includes numbers, so a by-name flag on the base would have to mean something for that type as well. Keeping the record in this class leaves such types alone. The cost is that a reader holding only an IRelationship has to test for this concrete type first, which seems acceptable for checking and diagnostic code.

I also want a separate flag and not just the two names with null meaning "given as objects". If a caller passes null for a name, the by-name constructor has still been used, and that is exactly the sort of case a model check should catch. Deriving the answer from the names would misreport it as a resolved target. The flag therefore follows the constructor alone, and the names are stored without trimming, substitution or validation. An empty name stays empty and a null name stays null.

The object constructor needs no assignment. A bool property starts as false and a string property as null, which are the right answers there, so its body can stay empty and only its comment should say what the caller will see. The property setters are private, so the record cannot be altered from outside after construction.

Timing matters slightly. The assignments run after the base constructor has returned, so anything the base does during its own construction would still see false and null. I do not expect the base to look at members of this derived type, so that should not matter, but the values are only meaningful on a finished instance. If the base constructor throws, there is no relationship to ask. The names are also a record of the request, not of the result: they say nothing about whether the lookup succeeded, and the Given prefix is meant to make that plain. It also makes a clash with a member of the base unlikely, though that still has to be checked when the project is built.

For callers nothing changes in how a relationship is created. The metamodel classes build these objects in many places, and both parameter lists and both base calls stay as they are, so overload selection is the same as before. The only visible difference is three additional readable properties. The header comment does have to change, since its claim that the class adds no state would become false, and the by-name constructor's comment should mention that the names are kept.

A test should build one relationship each way and check all three properties on both. It should also build one by name with a null key name, if the base accepts that, and confirm that the flag is still true while the key name reads null. A name with surrounding spaces or unusual casing is worth including too, to pin down that the value comes back exactly as it was passed.

@@ -1,8 +1,9 @@
 /*
- * Provides a concrete relationship type that adds no state or logic and forwards every argument
- * unchanged to RelationshipBase. Its two constructors differ only in how the target side is given.
+ * Provides a concrete relationship type that forwards every constructor argument unchanged to
+ * RelationshipBase. Its two constructors differ only in how the target side is given.
  * One takes already resolved target entity and key objects. The other takes the target entity and
- * its key by name.
+ * its key by name. The only state added here is a record of that choice: whether the target was
+ * given by name and, if so, the two names as they were passed in.
  */
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Common;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
@@ -12,11 +13,34 @@
 {
     public class Relationship : RelationshipBase
     {
+        #region Properties
+
+        /// <summary>
+        /// True when the target side was given by entity name and key name, false when it was given
+        /// as resolved objects. It depends only on the constructor used, not on the values passed.
+        /// </summary>
+        public bool IsTargetGivenByName { get; private set; }
+
+        /// <summary>
+        /// The target entity name exactly as it was passed in, or null when the target was given as
+        /// resolved objects. It does not tell whether the lookup of that name succeeded.
+        /// </summary>
+        public string GivenTargetEntityName { get; private set; }
+
+        /// <summary>
+        /// The target key name exactly as it was passed in, or null when the target was given as
+        /// resolved objects. It does not tell whether the lookup of that name succeeded.
+        /// </summary>
+        public string GivenTargetEntityKeyName { get; private set; }
+
+        #endregion Properties
+
         #region Constructors
 
         /// <summary>
         /// Use when the target entity definition and its key already exist as objects; all eleven
         /// arguments, source and target alike, go to the base in the same order.
+        /// IsTargetGivenByName stays false and both given target names stay null.
         /// </summary>
         public Relationship(
             IModel model,
@@ -47,6 +71,8 @@
         /// <summary>
         /// Use when the target is known only by name: the target entity name and key name go to the
         /// base as plain strings, and any lookup of them is left to RelationshipBase.
+        /// Both names are also kept unchanged in GivenTargetEntityName and
+        /// GivenTargetEntityKeyName, and IsTargetGivenByName is true.
         /// </summary>
         public Relationship(
             IModel model,
@@ -72,7 +98,12 @@
                   targetCardinality,
                   targetEntityName,
                   targetEntityKeyName)
-        { }
+        {
+            IsTargetGivenByName = true;
+            GivenTargetEntityName = targetEntityName;
+            GivenTargetEntityKeyName = targetEntityKeyName;
+        }
+
         #endregion Constructors
     }
 }
